When a player hovers a sieger with a healing potion selected, the health bar shows only current health, so they must spend the potion to learn how much it restores. The bar should alternate between current health and the health the potion would leave, starting from current health. What is previewed must match what is applied. A potion should therefore be judged on the one actually being used, not on whatever the panel has selected. A revive potion that would not raise a living sieger's health should be refused, because today it can lower it.

The health bar of a living sieger is driven by one call in UpdateUnit, which passes data.health divided by data.currentStats.health and the overClosest flag. Nothing about the selected potion reaches that call. The potion does influence the frame, because canUsePotion feeds changeCursor on the next line and helps decide whether centerPos is active, but all the player gets from it is a cursor and the centerPos object saying that something will happen. How much will happen stays unknown until the potion is gone.

The amount is already well defined. For a health potion, UsePotion adds a percentage of maximum health and clamps the sum. For a revive potion it sets health to that percentage outright. The trouble is that both sums exist only as assignments to data.health, so the only way to learn the result is to cause it. A preview needs the same number with no side effect, and it must be the same number, or the bar makes a promise that the potion does not keep.

So the first step is to pull the arithmetic into a function that returns the resulting health, and to have UsePotion assign what that function returns. I prefer this to writing the formula a second time beside the health bar. Two copies would agree today and drift apart the first time someone tunes healing. With one function, health and revive share a single branch in UsePotion, and their difference lives where the value is computed.

Looking at eligibility with that number in hand exposes a real gap. CanUsePotion has a case for health and cases for the three stats, and its own comment says that revive is among the types that always pass. It also requires the unit to be alive. A revive potion is therefore accepted on any living sieger of matching friendliness in the selected cave, and since it sets health outright it can take health away. Previewing that honestly would mean a bar that sinks while the cursor invites the player to click.

I want to refuse that use rather than hide it. The rule becomes the same for both restoring types: the potion is usable when the resulting health is greater than the present health. For an ordinary health potion with a positive percentage this agrees with the present comparison against maximum health, because any sieger below its maximum gains something and one at its maximum gains nothing. A health potion whose percentage is zero would now be refused, which fits a check meant to reject potions that change nothing.

Take a sieger with a maximum of 200 and a current health of 180, and a revive potion worth 50. Today CanUsePotion returns true and UsePotion sets health to 100, a loss of 80. Under the new rule the result is still computed as 100, it is not greater than 180, and the potion is refused with health left at 180. At a health of 60 the same potion still works and still gives 100, so the useful case survives.

The second mismatch is which potion gets judged. UsePotion takes a potionSpec, but its guard calls CanUsePotion with no argument, and that reads selectedPotionSpec from the panel. The comment above the guard admits as much. If the two differ, the guard approves one potion and the body applies another, and with nothing selected a perfectly good argument is ignored. A preview that speaks about one specific potion cannot rest on a check that may be speaking about a different one.

I therefore add an overload of CanUsePotion that takes the potion, and keep the version without arguments as a question about the panel's selection. GolemPotionsPanel calls the version without arguments and then passes its own selectedPotionSpec to UsePotion, so both names have to stay and that path sees the same potion in both places. Changing the existing signature would break it for no gain. The conditions on cave, life and friendliness keep their meaning and simply read the argument instead.

For the display itself I considered showing the resulting health for as long as the pointer rests on the unit. That is simpler, but then the bar lies about the present state and the player cannot tell a healthy sieger from a wounded one with a potion held over it. The call as it stands takes one fill value and two booleans, so a second ghost segment would probably mean changing the health bar component. Alternating between two values needs nothing from it beyond the fraction it already accepts.

The cycle rests for 0.4 seconds on current health, travels for 0.3 seconds, rests for 0.4 seconds on the result and travels back for 0.3 seconds, so it repeats every 1.4 seconds. The rests matter because a plain back-and-forth never stands still long enough to be read. With a maximum of 200, a health of 100 and a health potion worth 25, the bar today stays at 0.5. With the preview it shows 0.5 at first, passes 0.625 at 0.55 seconds, and stands at 0.75 from 0.7 until 1.1 seconds.

Timing needs some care. The preview should always begin on real health, so the timer goes back to zero when hovering ends, when another potion is selected, when the potion is no longer usable and after one is used. The last case matters when the same potion stays selected: health has just moved to the previewed value, and a fresh cycle shows that new value before promising more. The branch for a dead unit or a missing reactor resets it too, beside the other hover state it clears. I advance the timer with unscaled time, because this is interface motion and should not speed up or slow down with the game.

Not every potion has something to show. The function returns present health for any type other than health and revive, and the preview treats a result that is not above present health as nothing to show. Power, defense and speed potions therefore leave the bar steady, and they keep their existing eligibility cases. Damage potions stay steady as well. What they remove probably depends on the unit's own damage handling, including resistances, so a guess drawn on the bar could be wrong. They still pass the check by default, as they do now.

One thing has to be checked in the running game. If the health bar component plays its own effect when its value falls, the return half of the cycle could trigger it. I expect it only draws the fraction it receives, but that is an inference from the call. The preview also assumes that UpdateUnit runs once per rendered frame. If it runs several times, the cycle would go faster, though the health values at either end would still be right.

Tests should pin the agreement between preview and use: for health and revive potions at several starting values, the top of the cycle equals data.health after UsePotion. They should cover revive just below, exactly at and above its target, where only the first is accepted. They should call UsePotion with a potion that differs from the panel's selection and with no selection at all. Finally, they should confirm that previewing never alters data.health, and that leaving and hovering again starts from the current value.

@@ -2,8 +2,11 @@
  * Sieger enemy that walks along x toward a reactor, using the dark reactor when its spec is
  * friendly; on reaching it, the sieger deals its power as damage and dies. It is also a potion
  * target. UpdateUnit limits hover state to the selected cave and drives the health bar, buff
- * icons, resistance area and cursor flag from it. CanUsePotion decides whether the potion selected
- * in the panel would change anything, and UsePotion applies it and refreshes current stats.
+ * icons, resistance area and cursor flag from it. While a usable healing potion is held over the
+ * unit, the health bar alternates between real health and the health the potion would leave.
+ * CanUsePotion decides whether a potion, by default the one selected in the panel, would do
+ * anything useful, and UsePotion applies it and refreshes current stats. Preview, check and use all
+ * take the resulting health from GetHealthAfterPotion.
  * IsCloseToUnitWithElement feeds the resistance icons.
  */
 using UnityEngine;
@@ -33,6 +36,17 @@
 		Reactor reactor;
 		bool changeCursor;
 
+		// Seconds the previewed health bar rests on each of its two values, and seconds it takes to
+		// travel from one to the other.
+		const float potionPreviewHoldTime = 0.4f;
+		const float potionPreviewSweepTime = 0.3f;
+
+		// Potion whose result the health bar is showing, null when there is no preview.
+		PotionSpec previewedPotionSpec;
+		float potionPreviewTime;
+
+		PotionSpec SelectedPotionSpec => Hub.uiLogic.activeCanvas.golemPotionsPanel.selectedPotionSpec;
+
 		public override void Init(Cave cave, UnitSpec unitSpec, ElementalTypeSpec unitElement, Vector2 spawnPos)
 		{
 			base.Init(cave, unitSpec, unitElement, spawnPos);
@@ -49,13 +63,16 @@
 			if (!data.dead && reactor != null)
 			{
 				bool validCave = Hub.cavesLogic.selectedCave == data.cave;
-				bool canUsePotion = CanUsePotion();
+				PotionSpec selectedPotionSpec = SelectedPotionSpec;
+				bool canUsePotion = CanUsePotion(selectedPotionSpec);
 				inputListener.SetInteractable(validCave);
 				// Hover flags are cleared whenever this cave is not the selected one.
 				over = over && validCave;
 				overClosest = overClosest && validCave;
 
-				healthbar.Show(true, data.health / data.currentStats.health, overClosest);
+				// Only the hovered sieger previews the potion, and only if it could be used on it.
+				float shownHealth = UpdatePotionPreview(overClosest && canUsePotion ? selectedPotionSpec : null);
+				healthbar.Show(true, shownHealth / data.currentStats.health, overClosest);
 				changeCursor = overClosest && canUsePotion;
 				unitBuffs.Show(overClosest, this);
 				unitResistanceArea.Show(overClosest);
@@ -84,6 +101,7 @@
 			}
 			else
 			{
+				ResetPotionPreview();
 				healthbar.Show(false, 1, false);
 				inputListener.SetInteractable(false);
 				over = false;
@@ -126,23 +144,32 @@
 			base.KillInvoke();
 		}
 
+		// Asks about the potion selected in the panel.
 		public bool CanUsePotion()
 		{
-			PotionSpec selectedPotionSpec = Hub.uiLogic.activeCanvas.golemPotionsPanel.selectedPotionSpec;
-
-			// Using a potion needs this cave selected, a selected potion, a living unit and
-			// matching friendliness.
-			if (Hub.cavesLogic.selectedCave == data.cave && selectedPotionSpec != null && !data.dead && selectedPotionSpec.friendly == data.unitSpec.friendly)
-			{
-				switch (selectedPotionSpec.Type)
-				{
-					case PotionType.health: return data.health < data.currentStats.health;
+			return CanUsePotion(SelectedPotionSpec);
+		}
+
+		// Asks about the given potion, whatever the panel has selected.
+		public bool CanUsePotion(PotionSpec potionSpec)
+		{
+			// Using a potion needs this cave selected, a potion, a living unit and matching
+			// friendliness.
+			if (Hub.cavesLogic.selectedCave == data.cave && potionSpec != null && !data.dead && potionSpec.friendly == data.unitSpec.friendly)
+			{
+				switch (potionSpec.Type)
+				{
+					// Potions that set health must raise it. Revive sets it outright, so on a
+					// healthy unit it would otherwise take health away.
+					case PotionType.health:
+					case PotionType.revive:
+						return GetHealthAfterPotion(potionSpec) > data.health;
 					// A stat potion is refused when the adjustment already equals its value, so
-					// the same potion twice does nothing. Types not listed, such as revive or
-					// damage, always pass.
-					case PotionType.speed: return data.adjustStats.speed != selectedPotionSpec.stats.speed;
-					case PotionType.power: return data.adjustStats.power != selectedPotionSpec.stats.power;
-					case PotionType.defense: return data.adjustStats.defense != selectedPotionSpec.stats.defense;
+					// the same potion twice does nothing. Types not listed, such as damage,
+					// always pass.
+					case PotionType.speed: return data.adjustStats.speed != potionSpec.stats.speed;
+					case PotionType.power: return data.adjustStats.power != potionSpec.stats.power;
+					case PotionType.defense: return data.adjustStats.defense != potionSpec.stats.defense;
 					default: return true;
 				}
 			}
@@ -152,19 +179,15 @@
 
 		public void UsePotion(PotionSpec potionSpec)
 		{
-			// The check uses the potion selected in the panel, not the potionSpec argument.
-			if (CanUsePotion())
+			// The check judges the potion that is applied below, not the panel's selection.
+			if (CanUsePotion(potionSpec))
 			{
 				switch (potionSpec.Type)
 				{
 					case PotionType.health:
-						// Heals a percentage of max health: max 200 with potion 25 adds 50,
-						// clamped to 200.
-						data.health = Mathf.Clamp(data.health + data.currentStats.health * potionSpec.stats.health / 100, 0, data.currentStats.health);
-						break;
 					case PotionType.revive:
-						// Revive sets health to the percentage outright instead of adding to it.
-						data.health = Mathf.Clamp(data.currentStats.health * potionSpec.stats.health / 100, 0, data.currentStats.health);
+						// The same value the health bar previews.
+						data.health = GetHealthAfterPotion(potionSpec);
 						break;
 					case PotionType.power:
 						// Stat potions replace the adjustment rather than stack.
@@ -185,6 +208,9 @@
 				// unchanged.
 				data.UpdateCurrentStats();
 
+				// The same potion can stay selected, so the next preview starts from the new health.
+				ResetPotionPreview();
+
 				if (potionSpec.useEffect != null)
 				{
 					GameObject particle = Hub.particlesLogic.SpawnFollowParticle(null, potionSpec.useEffect, false, hitPosition.transform, Vector2.zero).gameObject;
@@ -193,6 +219,78 @@
 
 				Hub.audioLogic.PlaySoundOnUI(potionSpec.useAudio);
 			}
+		}
+
+		// Health this unit would have right after the potion, without applying it. Types that do not
+		// set health directly, such as stat and damage potions, give the present health.
+		float GetHealthAfterPotion(PotionSpec potionSpec)
+		{
+			float maxHealth = data.currentStats.health;
+
+			switch (potionSpec.Type)
+			{
+				case PotionType.health:
+					// Heals a percentage of max health: max 200 with potion 25 adds 50, clamped
+					// to 200.
+					return Mathf.Clamp(data.health + maxHealth * potionSpec.stats.health / 100, 0, maxHealth);
+				case PotionType.revive:
+					// Revive sets health to the percentage outright instead of adding to it.
+					return Mathf.Clamp(maxHealth * potionSpec.stats.health / 100, 0, maxHealth);
+				default:
+					return data.health;
+			}
+		}
+
+		// Advances the preview and returns the health the bar should show now. Pass null when no
+		// potion is to be previewed.
+		float UpdatePotionPreview(PotionSpec potionSpec)
+		{
+			float healthAfterPotion = potionSpec != null ? GetHealthAfterPotion(potionSpec) : data.health;
+
+			if (healthAfterPotion <= data.health)
+			{
+				ResetPotionPreview();
+				return data.health;
+			}
+
+			// Another potion starts its own cycle, so real health is always shown first.
+			if (previewedPotionSpec != potionSpec)
+			{
+				ResetPotionPreview();
+				previewedPotionSpec = potionSpec;
+			}
+
+			float shownHealth = Mathf.Lerp(data.health, healthAfterPotion, GetPotionPreviewBlend(potionPreviewTime));
+
+			// Unscaled, because the pace of the interface should not follow the game speed.
+			potionPreviewTime += Time.unscaledDeltaTime;
+
+			return shownHealth;
+		}
+
+		// 0 stands for real health and 1 for the health after the potion. A cycle rests on 0, rises,
+		// rests on 1 and falls back.
+		float GetPotionPreviewBlend(float time)
+		{
+			float halfCycle = potionPreviewHoldTime + potionPreviewSweepTime;
+			float phase = Mathf.Repeat(time, halfCycle * 2);
+			bool falling = phase >= halfCycle;
+
+			if (falling)
+			{
+				phase -= halfCycle;
+			}
+
+			// Stays at 0 during the rest, then grows to 1 over the sweep.
+			float sweep = Mathf.Clamp01((phase - potionPreviewHoldTime) / potionPreviewSweepTime);
+
+			return falling ? 1 - sweep : sweep;
+		}
+
+		void ResetPotionPreview()
+		{
+			previewedPotionSpec = null;
+			potionPreviewTime = 0;
 		}
 
 		public bool IsCloseToUnitWithElement(ElementalTypeSpec elementalType)
